The virtual cursor moves whenever the left stick reports any value other than zero. A slightly drifting or worn stick resting near centre makes the cursor creep across the screen and slide off the element the player meant to press. The cursor needs a configurable dead zone so that small stick readings are ignored, while full deflection still gives the same top speed.

Today `Process` reads `LeftJoystickX` and `LeftJoystickY` straight from `Input.GetAxis`. It multiplies each reading by `CursorSpeed` and adds the result to the cursor position every call. Nothing filters small readings. A stick that rests at 0.05 on one axis moves the cursor by 0.5 units per call at the default speed of 10. Over many frames that adds up to a steady drift until the clamp stops it at the screen edge. Because `Interact` submits to whatever lies under the cursor at that moment, drift can make a press land on the wrong element.

I want a public `StickDeadZone` field next to `CursorSpeed`, plus a small helper that applies it to each axis. Inside the zone the axis gives zero. Outside it, the rest of the travel is rescaled to 0..1, so movement starts at zero at the edge of the zone and does not jump to the threshold speed. I apply the zone per axis and not to the combined stick vector. The existing comment promises at most `CursorSpeed` units per call along each axis. A radial zone with rescaling would push diagonal moves past that unless it also shrank them. Per-axis handling keeps the promise and leaves the x/y structure of the code as it is. Unity's Input Manager has its own per-axis dead zone, but that is a project-wide setting. A field on the component lets the cursor be tuned where it is built, and it probably fits how the program wires the module up in code.

The helper clamps the zone to 0..0.95 before using it. That avoids dividing by zero or by a negative number if someone sets the field to 1 or more from code. The `[Range]` attribute only limits the inspector, and the object that builds this component assigns its fields directly. The rescaled value is also capped at 1, so an axis that reports slightly past full travel cannot go beyond `CursorSpeed`. Sign is kept, and the y inversion still happens on the filtered value, so direction does not change.

The default is 0.2. That is a deliberate change for every existing cursor: readings up to 0.2 no longer move it, and moderate deflection moves it a little slower than before. Setting the field to 0 restores the old behaviour exactly. With a zone of 0, the helper returns 0 only for an input of 0, and returns the input unchanged for any value in -1..1. The comment above the movement lines needs a sentence about the filtering.

Some examples at speed 10 and the default zone. A raw reading of 0.05 moves the cursor 0.5 units today and 0 after the change. A reading of 0.6 gives 6 today and (0.6 − 0.2) / 0.8 × 10 = 5 after. A reading of 1.0 gives 10 in both cases, and −1.0 gives −10. A test should pin down four things: zero output at and below the threshold, continuity just above it, full speed at full deflection, and identity behaviour with a zone of 0.

@@ -15,6 +15,10 @@
 	public Canvas CurrentCanvas;
 	public GameObject CursorObject;
 	public float CursorSpeed = 10.0f;
+	// Stick readings at or below this fraction of full travel are ignored so a resting or
+	// drifting stick leaves the cursor still. Set to 0 to use the raw axis values.
+	[Range(0.0f, 0.95f)]
+	public float StickDeadZone = 0.2f;
 
 	private Vector2 auxVec2;
 	private PointerEventData pointer; 
@@ -30,6 +34,19 @@
 		}
 	}
 
+	// Zeroes a stick axis inside the dead zone and rescales the rest of its travel to 0..1,
+	// so movement starts smoothly at the edge of the zone instead of jumping.
+	private float ApplyDeadZone(float value)
+	{
+		float deadZone = Mathf.Clamp(StickDeadZone, 0.0f, 0.95f);
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone)
+		{
+			return 0.0f;
+		}
+		return Mathf.Sign(value) * Mathf.Min((magnitude - deadZone) / (1.0f - deadZone), 1.0f);
+	}
+
 		public override void Process()
 		{
 			// A locked cursor suspends all pointer handling.
@@ -41,10 +58,11 @@
 		GetPointerData(0, out pointer, true);
 
 		// Only x and y are overwritten with the stick offset, so the addition moves the cursor up
-		// to CursorSpeed units per call along each axis. The y axis is inverted.
+		// to CursorSpeed units per call along each axis. The y axis is inverted. Each axis is
+		// filtered through the dead zone first, so small stick readings do not move the cursor.
 		Vector3 newpos = new Vector3(CursorObject.transform.position.x, CursorObject.transform.position.y, 0);
-		newpos.x = Input.GetAxis("LeftJoystickX") * CursorSpeed;
-		newpos.y = -Input.GetAxis("LeftJoystickY") * CursorSpeed;
+		newpos.x = ApplyDeadZone(Input.GetAxis("LeftJoystickX")) * CursorSpeed;
+		newpos.y = -ApplyDeadZone(Input.GetAxis("LeftJoystickY")) * CursorSpeed;
 
 		CursorObject.transform.position += newpos;
 
